The payment request tests only ever make one booking with one request. If the listing for a booking ignored which booking was asked for, or a request were stored against the wrong one, that single case could still pass as long as no other requests exist. We want coverage where the same consumer has two upfront bookings on different nights, each with its own payment request. Each booking should list exactly its own request, and each stored request should point back to its booking and carry its amount due. The existing unpaid checks must keep holding as they are.

The present case, A_payment_request_for_an_upfront_booking_stays_unpaid, signs in, picks one night, books it, raises one request and then reads that request back. Its last check compares the list from ListByTransaction with a single (false, false) pair of IsPaid and IsCancelled. That says one open request came back, but not which one, and nothing in the assertion ties it to the request just raised.

The weakness shows with a concrete failure. Suppose the server ignored the booking GUID and returned every request of the consumer. With one booking and one request A in the data, the list is still one (false, false) pair and the present check passes. With two bookings and requests A and B, the first booking would list both GUIDs where only A is expected, and a comparison on GUID fails at once. A leftover request from another test might expose the same fault today, but only by accident of running order, and I want a case that shows it every time.

The second case needs everything the first one does up to the moment the request exists. Copying the slot lookup, the date handling and the request fields would double the most delicate part of this class, so I turn that stretch into a shared helper, BookAndRequestAsync, which returns the booking and its request as a tuple. The statements stay where they are and in the same order, which also means any check made along the way now applies to every booking the helper creates. I prefer that to two finer helpers, because neither case needs a booking without a request.

Signing in stays outside that helper. Calling it twice would otherwise sign in twice in one case, and whether a repeated sign-in is harmless is something I would rather not depend on. A small SignInAsBookerAsync keeps the account in one place, and each test calls it once before booking anything.

The night selection has to take a starting point. Today the filter is s.Date > DateTime.Today, so it always picks the first free night after today. With the date as a parameter, the first case passes DateTime.Today and gets the same choice. If today is 10 March and the 11th is free, the present lines pick the 11th, and so do the new ones. The second booking starts its search after the first one's StartAt date, so it looks past the 11th and takes the 12th, or the 13th if the 12th is not available. This avoids relying on whether one consumer may hold the same room twice for the same night.

That date comes from the booking the service hands back, so it assumes StartAt is filled in there and falls on the night that was booked. Both are probably so, since a check-in in the afternoon stays on the same calendar day for most offsets. If it did slip back a day, the search would simply offer the same night again when it is still free, and the isolation checks would keep their meaning.

For each of the two pairs I compare the GUIDs in the booking's list with exactly one expected GUID, which catches a missing request, an extra one and a swapped one. Then I read the request back through GetRecord and compare TransactionGUID and Amount with the booking's GUID and AmountDue. Both requests are raised before any listing happens; checking the first pair before the second request exists would let that first check pass even with the very fault I am after.

Two points still have to be checked against the running server: that listed requests carry their GUID, and that GetRecord returns TransactionGUID and Amount as stored. I expect both, since they are members of the same PaymentRequest model. I do not compare the two amounts with each other, because two nights may well cost the same. The checks on IsPaid, the payment URL and the (false, false) pair remain in the first case, unchanged.

@@ -3,6 +3,7 @@
  * amount due. It checks that the request stays unpaid through Insert, GetRecord and
  * ListByTransaction. The item and outlet are loaded first because SetBookingItem needs the
  * outlet's UTC offset. The night is taken from the daily slot list, so no fixed date is needed.
+ * A second case books two nights and checks that each booking lists only its own request.
  */
 using System;
 using System.Linq;
@@ -22,19 +23,22 @@
         {
         }
 
-        /// <summary>
-        /// A night in the sea-view room (item 2, paid up front) awaits payment; the request made
-        /// as BookingPaymentViewModel does, by card through the gateway, stays unpaid.
-        /// </summary>
-        [Fact]
-        public void A_payment_request_for_an_upfront_booking_stays_unpaid() => Run(async () =>
+        private async Task SignInAsBookerAsync()
         {
             await SignInAsync("alice@example.com", "1234");
+        }
+
+        /// <summary>
+        /// Books the first available night of item 2 after the given date and raises a payment
+        /// request for it. The caller must have signed in.
+        /// </summary>
+        private async Task<(Booking Booking, PaymentRequest Request)> BookAndRequestAsync(DateTime after)
+        {
             var generic = Resolve<IGenericService>();
             var item = await generic.GetItemLiveAsync<BookingItem>(2);
             var outlet = await generic.GetItemLiveAsync<TenantOutlet>(item.TenantOutletID);
-            // Takes the first available night after today, so the booking is always in the future.
-            var night = (await Resolve<IBookingSlotService>().GetItemsLiveAsync_Daily(item.ID, Gartevik.Shared.Enumerations.SystemDurationPattern.NightlyRange)).First(s => s.IsAvailable && s.Date > DateTime.Today).Date.Value;
+            // Callers pass today or a later date, so the booking is always in the future.
+            var night = (await Resolve<IBookingSlotService>().GetItemsLiveAsync_Daily(item.ID, Gartevik.Shared.Enumerations.SystemDurationPattern.NightlyRange)).First(s => s.IsAvailable && s.Date > after).Date.Value;
             var booking = new Booking();
             // Must run before SetDates and the two offset rewrites below, which read
             // booking.UtcOffset.
@@ -60,6 +64,20 @@
                 Reference = booking.TransactionNo, ConsumerID = Settings.ConsumerID, TenantOutletID = booking.TenantOutletID, PaymentModeID = 2, PaymentMethodID = 1
             });
 
+            return (booking, request);
+        }
+
+        /// <summary>
+        /// A night in the sea-view room (item 2, paid up front) awaits payment; the request made
+        /// as BookingPaymentViewModel does, by card through the gateway, stays unpaid.
+        /// </summary>
+        [Fact]
+        public void A_payment_request_for_an_upfront_booking_stays_unpaid() => Run(async () =>
+        {
+            await SignInAsBookerAsync();
+            var (booking, request) = await BookAndRequestAsync(DateTime.Today);
+            var requests = Resolve<IPaymentRequestService>();
+
             Assert.False(request.IsPaid);
             // The server returns a payment URL even though nothing has been paid yet.
             Assert.NotEmpty(request.Interface_PaymentRequestUrl);
@@ -67,5 +85,26 @@
             // Exactly one request is listed for the booking, and it is neither paid nor cancelled.
             Assert.Equal(new[] { (false, false) }, (await requests.ListByTransaction(booking.GUID)).Select(p => (p.IsPaid, p.IsCancelled)));
         });
+
+        /// <summary>
+        /// Two bookings of the same consumer keep their payment requests apart.
+        /// </summary>
+        [Fact]
+        public void Each_booking_lists_only_its_own_payment_request() => Run(async () =>
+        {
+            await SignInAsBookerAsync();
+            // Both requests exist before either list is read, so a list that mixes them shows up.
+            var first = await BookAndRequestAsync(DateTime.Today);
+            var second = await BookAndRequestAsync(first.Booking.StartAt.Value.Date);
+            var requests = Resolve<IPaymentRequestService>();
+
+            foreach (var (booking, request) in new[] { first, second })
+            {
+                Assert.Equal(new[] { request.GUID }, (await requests.ListByTransaction(booking.GUID)).Select(p => p.GUID));
+                var stored = await requests.GetRecord(request.GUID);
+                Assert.Equal(booking.GUID, stored.TransactionGUID);
+                Assert.Equal(booking.AmountDue, stored.Amount);
+            }
+        });
     }
 }
